When a server reply brings several friend invitations, team invitations or sugar-bean gifts, the lobby adds a row for each at once, on top of rows still showing from earlier replies. A busy player gets a wall of notices and can hardly answer any.

Please show only a few of these rows at a time, adjustable in the inspector and three by default. The rest should wait their turn and appear as rows close. A late team invitation must show only its remaining time, and waiting invitations that are nearly expired, or overtaken by entering the team room, should disappear. Gifts must never be lost. Union notices stay as they are.

The panel turns each reply into rows without looking at what is already on screen. For every entry in msg.inviters that survives the checks it clones m_ItemTemplate, activates the clone and parents it to m_Container. The gift loop does the same for every entry in msg.jackpotSugarBeanGiver. Neither loop counts anything, so the number of rows is whatever the server sends, plus whatever is still open from the previous poll.

A reply with five friend invitations and two gifts makes the weakness plain. Under the present lines it puts seven rows into m_Container in one go. If another reply ten seconds later carries two more invitations and nobody has touched the screen, those are stacked on top too. With a limit of three, the first reply shows three invitations and keeps two invitations and two gifts waiting, and the next entry takes its place only when a row goes away.

The simplest cap would be to stop cloning once the limit is reached and discard the rest. The union invite block has a rule of that sort, since it skips a new batch whole while one of its rows is active. I don't want that here. A gift row tells the player who gave them something, and I have no reason to assume the server sends it twice. Waiting is the right behaviour, and discarding should be limited to entries that have lost their meaning.

So between the reply and the row I need a list of entries still to be shown. Each entry has to remember when it arrived, whether it is an invitation, and how to fill its row. I store the last part as a delegate taking the row and the seconds left, because the two kinds of invitation and the gift call different setup methods with different data. UnityAction does the job, as the file already imports UnityEngine.Events. The loop body copies the inviter and the room grade into locals, so each delegate keeps its own values and doesn't hold on to the loop index.

Creating all the clones up front and leaving the surplus inactive inside m_Container would be another way. I reject it because other code looks in there: TeamInviteButton and TeamplayPopupUI both collect FriendInviteItem components from m_Container with inactive ones included. Hidden rows that haven't been filled or offered yet would turn up in those searches. If waiting entries stay out of the container, those callers still find only rows that have really been offered, along with the template they already exclude.

Counting open rows needs some care. I count direct children of m_Container that carry a FriendInviteItem and whose own activeSelf flag is set. The template is switched off in Start, so it doesn't take a place even if it sits in the container. Using activeSelf rather than activity in the hierarchy matters when the whole container is hidden: its rows still exist and will be back on screen, so they must still occupy their places. Otherwise each reply would add another three behind the scenes.

Rows probably close either through their own countdown or because the player answers, and this class gets no call when that happens. I could add a callback to the row, but that spreads the change into another class. Checking from Update is enough, and it returns straight away when nothing is waiting. The reply handler also runs the same routine right after the gift loop, so a reply that fits within the limit shows its rows immediately, in today's order, ahead of any union rows created later in the handler.

Time is the first subtle point. A team invitation gets a fixed 30-second countdown today. If it waits twelve seconds and then starts again at 30, the player is offered an invitation older than it claims to be. I therefore derive the countdown from the arrival time: after 12.4 seconds of waiting the row receives 18. An entry shown at once has waited a fraction of a second, which rounds down to zero, so it still receives 30 as now. I measure with realtimeSinceStartup so that a changed time scale can't stretch the wait.

An invitation with one or two seconds left is no use to anybody, so I stop offering it when fewer than five whole seconds remain. At 25.9 seconds of waiting the rounded wait is 25, five seconds remain, and it can still be shown. At 26 seconds four remain and it goes. Friend invitations rely on the row's own default countdown, which I leave alone, but I apply the same limit to their waiting time, since an invitation to a room goes stale just as a team one does.

The second subtle point is the team room. The present loop skips every invitation while the current page carries TeamplayRoomUI. A waiting invitation passed that check when it arrived, but the player may enter a team room while it waits. So the page check has to be repeated for waiting entries, and it has to run even when no place is free; otherwise an invitation could sit out a short visit to the team room and pop up afterwards. I move the check into one helper, used both on arrival and while waiting, so the two can't drift apart. TeamplayPopupUI probably clears open team rows in a similar situation, which fits with this.

That helper reads UILobby.Current exactly as the loop does now. In the waiting pass it is only reached for entries marked as invitations, and those were accepted only after the same read had succeeded. A list holding nothing but gifts never touches the lobby page, so gifts don't gain a new dependency on it. Gifts are also exempt from both reasons for dropping, which is what guarantees that each one is eventually shown.

Order stays first come, first served. I considered moving invitations ahead of gifts because they expire, but a newer invitation overtaking older entries makes the sequence harder to follow, and with three places the wait should usually be short. The cost is that gift rows left open can hold up invitations until they expire. Whether gift rows close by themselves depends on FriendInviteItem and still has to be checked. If they don't, the designers can raise the limit.

The limit itself is a public field, like the templates and the container, so it can be tuned to the layout without touching code. Zero or a negative number would leave every entry waiting forever, so the code treats anything below one as one. Union rows stay outside both the count and the limit. Their blocks already restrain themselves by kind, and an unanswered union invite shouldn't block friend invitations. The summary at the top of the class must mention the waiting list, because it currently describes every item as simply cloned into m_Container.

A test should feed five friend invitations with the default limit and expect three active rows, then close one and expect a fourth on the next frame. It should check that a team invitation shown at once gets 30 and one held for 12.4 seconds gets 18, that one held for 26 seconds never appears, and that opening the team room empties the waiting invitations while the waiting gifts survive. A last case should hide m_Container, deliver two replies and confirm that the number of rows stays at the limit.

@@ -3,9 +3,11 @@
  * sugar-bean gifts, union invites, union status notices and marquee syncing. StartPollingQuery
  * starts it once, first after one second and then every ten seconds. Each reply may reschedule it
  * to the server's interval, but never below ten seconds. Items are cloned from templates into
- * m_Container, and each union-related item is added only when none of its kind is already active
- * there.
+ * m_Container. Invitations and gifts share a limited number of visible rows: the surplus waits in
+ * m_PendingItems and is shown as rows close. Each union-related item is outside that limit and is
+ * added only when none of its kind is already active there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +18,10 @@
     public UnionBeQuitTipsItem m_UnionBeKickedItemTemp;
     public UnionPassJoinReviewItem m_UnionPassJoinReviewItem;
     public Transform m_Container;
+    /// <summary>
+    /// How many invitation and gift rows may be open at once. Values below one count as one.
+    /// </summary>
+    public int m_MaxVisibleItems = 3;
 
     /// <summary>
     /// This flag guards StartPollingQuery so that repeated calls never stack a second
@@ -24,12 +30,38 @@
     bool m_StartedPolling;
     float m_LastInterval = 10f;
 
+    // Lifetime of an invitation in seconds, and the least that must remain for it to be shown.
+    const int c_InviteSeconds = 30;
+    const int c_MinInviteSeconds = 5;
+
+    /// <summary>
+    /// An invitation or gift that has arrived but has no row yet.
+    /// </summary>
+    class PendingItem
+    {
+        public bool isInvitation;
+        public float receivedAt;
+        // Fills the new row; the number is the seconds left of the invitation's lifetime.
+        public UnityAction<FriendInviteItem, int> fill;
+    }
+
+    readonly List<PendingItem> m_PendingItems = new List<PendingItem>();
+
     void Start()
     {
         m_ItemTemplate.gameObject.SetActive(false);
         m_UnionInviteItemTemp.gameObject.SetActive(false);
         m_UnionBeKickedItemTemp.gameObject.SetActive(false);
         m_UnionPassJoinReviewItem.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Rows can close at any time, so waiting items look for a free place every frame.
+        if (m_PendingItems.Count > 0)
+        {
+            ShowPendingItems();
+        }
     }
 
     void RequestBeInvitedStatus()
@@ -71,28 +103,25 @@
                     continue;
                 }
 
-                // if TeamplayRoomUI, skip. should not accept new team invitation
-                UIPage uiPage = UILobby.Current.CurrentPage();
-                TeamplayRoomUI teamplayRoomUI = null == uiPage ? null : uiPage.GetComponent<TeamplayRoomUI>();
                 // Every invitation, not only team ones, is skipped while the current page carries
                 // TeamplayRoomUI.
-                if (((bool)teamplayRoomUI))
+                if (IsInTeamRoom())
                 {
                     continue;
                 }
 
-                FriendInviteItem item = (FriendInviteItem)Instantiate(m_ItemTemplate);
-                item.gameObject.SetActive(true);
-                item.transform.SetParent(m_Container, false);
-                if (msg.inviters[i].teamID != 0) // is team invitation
-                {
-                    // Team invitations get a fixed 30-second countdown in place of the item's
-                    // default.
-                    item.SetInfo(msg.inviters[i], msg.selfRoomGradeId, 30);
+                // Locals of the loop body, so that each waiting item keeps its own values.
+                var inviter = msg.inviters[i];
+                var selfRoomGradeId = msg.selfRoomGradeId;
+                if (inviter.teamID != 0) // is team invitation
+                {
+                    // Team invitations count down what is left of their 30 seconds in place of
+                    // the item's default.
+                    EnqueueItem(true, (row, secondsLeft) => row.SetInfo(inviter, selfRoomGradeId, secondsLeft));
                 }
                 else
                 {
-                    item.SetInfo(msg.inviters[i], msg.selfRoomGradeId);
+                    EnqueueItem(true, (row, secondsLeft) => row.SetInfo(inviter, selfRoomGradeId));
                 }
             }
             // This runs whenever the reply lists inviters, even if every one of them was skipped
@@ -108,12 +137,12 @@
             for (int i = 0; i < msg.jackpotSugarBeanGiver.Length; i++)
             {
                 GameMessages.PlayerRoleInfo info = msg.jackpotSugarBeanGiver[i];
-                FriendInviteItem item = (FriendInviteItem)Instantiate(m_ItemTemplate);
-                item.gameObject.SetActive(true);
-                item.transform.SetParent(m_Container, false);
-                item.SetGetSugarBeanInfo(info);
-            }
-        }
+                EnqueueItem(false, (row, secondsLeft) => row.SetGetSugarBeanInfo(info));
+            }
+        }
+
+        // Whatever fits is shown right away, ahead of the union rows below.
+        ShowPendingItems();
 
         if (msg.unionInviteInfo != null && msg.unionInviteInfo.Length > 0)
         {
@@ -194,6 +223,73 @@
         }
     }
 
+    void EnqueueItem(bool isInvitation, UnityAction<FriendInviteItem, int> fill)
+    {
+        PendingItem pending = new PendingItem();
+        pending.isInvitation = isInvitation;
+        pending.receivedAt = Time.realtimeSinceStartup;
+        pending.fill = fill;
+        m_PendingItems.Add(pending);
+    }
+
+    void ShowPendingItems()
+    {
+        DropStaleInvitations();
+
+        int freePlaces = Mathf.Max(m_MaxVisibleItems, 1) - CountVisibleItems();
+        while (freePlaces > 0 && m_PendingItems.Count > 0)
+        {
+            PendingItem pending = m_PendingItems[0];
+            m_PendingItems.RemoveAt(0);
+            freePlaces--;
+
+            FriendInviteItem item = (FriendInviteItem)Instantiate(m_ItemTemplate);
+            item.gameObject.SetActive(true);
+            item.transform.SetParent(m_Container, false);
+            pending.fill(item, GetSecondsLeft(pending));
+        }
+    }
+
+    // Gifts are never dropped; only invitations lose their meaning while they wait.
+    void DropStaleInvitations()
+    {
+        for (int i = m_PendingItems.Count - 1; i >= 0; i--)
+        {
+            PendingItem pending = m_PendingItems[i];
+            if (pending.isInvitation &&
+                (GetSecondsLeft(pending) < c_MinInviteSeconds || IsInTeamRoom()))
+            {
+                m_PendingItems.RemoveAt(i);
+            }
+        }
+    }
+
+    int GetSecondsLeft(PendingItem pending)
+    {
+        return c_InviteSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - pending.receivedAt);
+    }
+
+    int CountVisibleItems()
+    {
+        int count = 0;
+        for (int i = 0; i < m_Container.childCount; i++)
+        {
+            // activeSelf keeps open rows counted while the container itself is hidden.
+            Transform child = m_Container.GetChild(i);
+            if (child.gameObject.activeSelf && child.GetComponent<FriendInviteItem>() != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool IsInTeamRoom()
+    {
+        UIPage uiPage = UILobby.Current.CurrentPage();
+        return uiPage != null && uiPage.GetComponent<TeamplayRoomUI>() != null;
+    }
+
     public void RefuseInvitation()
     {
         ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.RefuseInvitation, null);
